The HUD's star display only ever runs one way. Once a star has emptied it never fills again, so after a restart or on the next level both stars stay empty. Worse, while the shot count is back below a threshold, every further shot plays the "Star" sound again.

Changing only the one-star threshold also leaves the two- and three-star markers and the slider value where they were.

Stars, markers and slider should follow the current level. They should refill when the shots drop back, reposition whenever any threshold changes, and play the sound only when a star actually empties during play.

Today `Update` keeps one cached copy per World value and reacts to each one on its own. The star state lives in two booleans, `star3full` and `star2full`, which start out true. The only code that touches them is inside the `_shots != World.shots` branch. There the test is `star3full != _shots < _star3shots`, and its body unconditionally sets the flag to false and calls `AudioAssistant.Shot("Star")`. Nothing anywhere sets either flag back to true.

Take one level with `star3shots` 15. As long as shots stay below 15, `star3full` is true and the comparison is true versus true, so nothing happens. The shot that brings `_shots` to 15 makes it true versus false: the flag drops and the sound plays once, which is the intended behaviour.

Now suppose the level restarts and World resets shots to 0. The comparison becomes false versus true, so the branch fires again. The flag is set to false, which it already was, and the sound plays. The same happens on every later shot that stays below 15. The "Full" child is switched off each time because the flag is still false. So after the first lost star the player gets a star sound on nearly every shot and never sees a full star again. The same applies to star 2 and to moving on to a new level whose thresholds happen to match.

The marker placement has a second, quieter problem. Each marker's x position is `MaxStarPosition / _star1shots * threshold + starOffset`, so every position depends on `star1shots`. Yet star2 and star3 are only moved when their own threshold changes.

With `star1shots` 20 and `star2shots` 15, star2 sits at 3 / 20 * 15 − 2.3 = −0.05. If the next level has `star1shots` 30 and the same `star2shots` 15, star1 stays at 0.7 as it always does, but star2 stays at −0.05 when it should be at 3 / 30 * 15 − 2.3 = −0.8. The slider has the same gap. `maxValue` follows `star1shots`, but `stars.value` is only recomputed when shots change. With 5 shots taken it keeps showing 15 against a new maximum of 30 instead of 25.

The threshold labels under star3 and star2, and which of them is visible, are also only refreshed inside the shots branch. A threshold change alone leaves stale numbers until the next shot.

All of this points to one fix. The star display is a function of four values: the three thresholds and the shot count. It should be recomputed from all of them whenever any of them, or the level, changes. It should not be patched piecemeal per value.

My plan is to work out three facts at the top of the positive-`star1shots` branch: whether any threshold differs from its cache, whether the level differs, and whether the shot count differs. When thresholds change, all three caches are taken together. All three markers are then placed by one small helper that applies the existing formula to each star, and `minValue`/`maxValue` are set as before.

The shots branch keeps only what belongs to the shot counter itself: the cache, `shotsBg` visibility, `shotText` and the bump animation. The level branch keeps the label. After both, a single routine brings the slider value, the full/empty stars and the two threshold labels in line with the caches.

Inside that routine the star flags become plain state rather than a one-way latch. Each star is full exactly when `_shots` is below its threshold, matching the condition already used to show the threshold labels. The sound plays only on the transition from full to empty, and only when the caller allows it.

The caller allows it only when the shot count changed and neither the thresholds nor the level did. A star emptying because the player just spent a shot is worth a sound. A resync caused by loading a level or new thresholds is not.

I considered two alternatives. One was simply resetting both flags to true inside the level branch. That would miss a restart of the same level, where `CurrentLevel` does not change and only the shots drop back to 0. It would also still leave the `!=` test firing its sound whenever shots are below the threshold and the flag is somehow false.

The other was to keep the three separate threshold branches and have star1's branch also move star2 and star3. That would work for positions but scatters the placement formula three times. It still would not refresh the slider value or the labels.

Deriving the flags from the shot count and comparing against the previous flag value handles the restart, the new level and ordinary play with one rule. Wrapping the formula in a helper keeps the arithmetic, and its explanatory comment, in one place.

Walking the examples through the new code: on the restart case with `star3shots` 15, `star3full` is false and `_shots` drops to 0. The new flag is true, so there is no full-to-empty transition and no sound. The "Full" child is switched back on and the star3 label reappears. Later shots below 15 keep the flag true and stay silent. The shot that reaches 15 plays the sound exactly once.

On the threshold case, `star1shots` going from 20 to 30 marks the thresholds as changed. All three markers are placed again, giving star1 0.7 and star2 −0.8. The slider value is recomputed as 30 − 5 = 25 even though the shot count did not change.

A few edge cases need thought. On the very first frame every cache is −1, so thresholds, level and shots all count as changed. The resync is therefore silent. Previously the first frame could play a star sound if World already reported shots at or beyond a threshold. Now it will not, which I consider correct since nothing was lost in front of the player.

If a single frame both changes the level and resets shots, the level change wins and the refill is silent. If one frame jumps shots past both thresholds, both stars empty and two sounds play, exactly as the current code would do. The clamping of `stars.value` and the visibility rule for the two threshold labels are carried over unchanged.

The coins block and the per-frame gems refresh are untouched. The text shown in `CoinsText` is still just `World.scores`, so checks on that label are unaffected. The public shape of the component does not change either, since only private members are added.

The shot counter's animation still plays only when the shot count changes, not on a level or threshold change. That keeps its current feel.

The comments need updating along with the code. The marker-position comment moves to the helper that now holds the formula. The slider and threshold-label comments move into the resync routine. The file header gains a sentence saying that stars now resync and refill on a restart or new level.

A test should pin down four things. Emptying a star plays exactly one sound. Dropping shots back below a threshold re-activates its "Full" child without a sound. Changing only `star1shots` moves the star2 and star3 markers and updates the slider value. Finally, a level change with shots already past a threshold updates the display silently.

@@ -3,6 +3,8 @@
  * Update compares each World value with a cached copy, which starts at -1 so the first frame
  * always refreshes, and updates text, star markers and animations only on change. Gems are the
  * exception and refresh every frame, and nothing updates until World.star1shots is positive.
+ * Star markers, the slider and the full/empty stars resync whenever a threshold, the level or
+ * the shot count changes, so stars refill when a level restarts or a new one begins.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,7 @@
 	private float MaxStarPosition = 3f;
 	private float starOffset = -2.3f;
 
+	// Whether each star is shown as full; it follows the shots and refills when they drop back.
 	private bool star3full = true;
 	private bool star2full = true;
 	// Use this for initialization
@@ -55,67 +58,24 @@
 	// Update is called once per frame
 	void Update () {		
 		if (World.star1shots > 0) {
-			if (_star1shots != World.star1shots) {
+			bool thresholdsChanged = _star1shots != World.star1shots
+				|| _star2shots != World.star2shots
+				|| _star3shots != World.star3shots;
+			bool levelChanged = _level != World.CurrentLevel;
+			bool shotsChanged = _shots != World.shots;
+
+			if (thresholdsChanged) {
 				_star1shots = World.star1shots;
-				// Markers sit at 3 / star1shots * threshold - 2.3, so star1 is always at 0.7; with
-				// star1shots 20 and star2shots 15, star2 lands at -0.05.
-				star1.transform.position = new Vector3 (
-					(MaxStarPosition / (_star1shots) * (_star1shots)) + starOffset, 
-					star1.transform.position.y, 
-					0
-				);
+				_star2shots = World.star2shots;
+				_star3shots = World.star3shots;
+				// Every marker position depends on star1shots, so all three move together.
+				PlaceStarMarkers ();
 				stars.minValue = 0;
 				stars.maxValue = _star1shots;
 			}
 
-			if (_star2shots != World.star2shots) {
-				_star2shots = World.star2shots;
-				star2.transform.position = new Vector3 (
-					(MaxStarPosition / (_star1shots) * (_star2shots)) + starOffset, 
-					star2.transform.position.y, 
-					0
-				);
-			}
-
-			if (_star3shots != World.star3shots) {
-				_star3shots = World.star3shots;
-				star3.transform.position = new Vector3 (
-					(MaxStarPosition / (_star1shots) * (_star3shots)) + starOffset, 
-					star3.transform.position.y, 
-					0
-				);
-			}
-
-			if (_shots != World.shots) {
+			if (shotsChanged) {
 				_shots = World.shots;
-				// The slider shows shots remaining out of star1shots, clamped to 0..star1shots;
-				// with star1shots 20 and 5 shots taken, it shows 15.
-				stars.value = Math.Max(stars.minValue, Math.Min(stars.maxValue, _star1shots - _shots));
-
-				// A star still shown as full empties with a sound once shots are no longer below
-				// its threshold.
-				if (star3full != _shots < _star3shots) {					
-					star3full = false;
-					AudioAssistant.Shot("Star");
-				}
-
-				if (star2full != _shots < _star2shots) {				
-					star2full = false;
-					AudioAssistant.Shot("Star");
-				}
-
-
-
-				star3.transform.FindChild ("Full").gameObject.SetActive(star3full);
-				star2.transform.FindChild ("Full").gameObject.SetActive(star2full);
-
-				// Only the threshold of the next star still reachable is shown: star3's while
-				// shots are below it, then star2's.
-				star3Text.gameObject.SetActive (_shots < _star3shots);
-				star2Text.gameObject.SetActive (_shots >= _star3shots && _shots < _star2shots);
-
-				star3Text.GetComponent<Text>().text = _star3shots.ToString();
-				star2Text.GetComponent<Text>().text = _star2shots.ToString();
 
 				shotsBg.SetActive(World.shots > 0);
 				shotText.text = World.shots.ToString();
@@ -132,13 +92,69 @@
 				transform.FindChild ("CoinsIco").GetComponent<Animation> ().Play ();
 			}
 
-			if (_level != World.CurrentLevel) {
+			if (levelChanged) {
 				_level = World.CurrentLevel;
 				// CurrentLevel is zero-based, so the label shows it plus one.
 				levelText.text = (_level + 1).ToString();
 			}
 
+			// A new level or new thresholds resync the stars silently; only a shot taken within
+			// the same level can empty a star with a sound.
+			if (thresholdsChanged || levelChanged || shotsChanged) {
+				UpdateStars (shotsChanged && !thresholdsChanged && !levelChanged);
+			}
+
 			gemsText.text = GameStatus.GetGems ().ToString ();
 		}
 	}
+
+	// Markers sit at 3 / star1shots * threshold - 2.3, so star1 is always at 0.7; with
+	// star1shots 20 and star2shots 15, star2 lands at -0.05.
+	private void PlaceStarMarkers () {
+		PlaceStarMarker (star1, _star1shots);
+		PlaceStarMarker (star2, _star2shots);
+		PlaceStarMarker (star3, _star3shots);
+	}
+
+	private void PlaceStarMarker (GameObject star, int threshold) {
+		star.transform.position = new Vector3 (
+			(MaxStarPosition / (_star1shots) * (threshold)) + starOffset, 
+			star.transform.position.y, 
+			0
+		);
+	}
+
+	// Brings the slider and the stars in line with the cached shots and thresholds. A star is
+	// full while shots are below its threshold, so it refills once the shots drop back, as on a
+	// restart. Emptying plays a sound only when playSounds is set.
+	private void UpdateStars (bool playSounds) {
+		// The slider shows shots remaining out of star1shots, clamped to 0..star1shots;
+		// with star1shots 20 and 5 shots taken, it shows 15.
+		stars.value = Math.Max(stars.minValue, Math.Min(stars.maxValue, _star1shots - _shots));
+
+		bool star3now = _shots < _star3shots;
+		bool star2now = _shots < _star2shots;
+
+		if (playSounds && star3full && !star3now) {
+			AudioAssistant.Shot("Star");
+		}
+
+		if (playSounds && star2full && !star2now) {
+			AudioAssistant.Shot("Star");
+		}
+
+		star3full = star3now;
+		star2full = star2now;
+
+		star3.transform.FindChild ("Full").gameObject.SetActive(star3full);
+		star2.transform.FindChild ("Full").gameObject.SetActive(star2full);
+
+		// Only the threshold of the next star still reachable is shown: star3's while
+		// shots are below it, then star2's.
+		star3Text.gameObject.SetActive (_shots < _star3shots);
+		star2Text.gameObject.SetActive (_shots >= _star3shots && _shots < _star2shots);
+
+		star3Text.GetComponent<Text>().text = _star3shots.ToString();
+		star2Text.GetComponent<Text>().text = _star2shots.ToString();
+	}
 }
